When a level is completed, the results panel always plays out in full: the overlay fills, each of the four rows slides in one after another, and the time row counts up to the level time. It cannot be cut short. Players replaying levels to chase snowflakes have to sit through the whole sequence every time. I want a key press that jumps the panel straight to its finished state. It should show the same rows, final time text and earned snowflakes the full animation would end on, with no row revealed or chimed twice. Saved records must not change.

Right now `Victory` starts `SmoothDisplayStats` and keeps no handle to it. The coroutine works through fixed stages. First it shows the faded old records. Then it writes and saves the new flags, and then it fills `winImage` by scaled time. After that it lerps `clearedRect`, `timeRect`, `meleeRect` and `gunsRect` toward x targets of 220, 385, 400 and 470, stopping each one once it passes 210, 375, 390 and 460. The time row counts `delayedTimer` up toward `timer` at 50 seconds per real second, and a `WaitForSeconds(0.25f)` sits between rows. Nothing in `Update` or elsewhere can interrupt this. The only ways out are letting it finish or restarting the level.

The key fact is where the saving happens. Everything up to `snowflakeManager.SaveSnowflakeData()` and the `SetPauseMenuStats()` refresh runs synchronously when the coroutine starts, because the first yield is inside the fill loop. So by the time any input can be read, the records are already written. A skip therefore only has to deal with presentation: the fill amount, row positions, the time text, the snowflake sprites and animations, and the audio source. It never touches `FlakeData`, so a skip cannot add or lose a record.

I could thread a skip flag through every loop condition and every wait in the coroutine. That would mean changing each of the four slide loops, the count-up loop and the four waits, and the finishing work would still be scattered across the coroutine. It is simpler to keep the coroutine as it is, store the handle `StartCoroutine` returns, and on a skip call `StopCoroutine` on it. A single method then puts everything in its final state. The coroutine only needs small additions so the skip knows how far it got.

That progress matters because of the reveals. Each earned row gets its sprite swapped to `snowFlake` and its `Animation` played, and every reveal also plays `goldSound`. If the skip blindly revealed every earned row, a row that had already animated would restart its animation and chime again. I will add a counter of rows already past their reveal point. It is set to 1 after the cleared block, 2 after the time block, 3 after melee and 4 after guns. The skip then reveals only rows at or beyond that count. The counter moves past a row whether or not the row was earned, so an unearned row is never revisited either.

The sprite swap and `Play()` pair appears four times with only the row changed. Both the coroutine and the skip need it, so I will pull it into one small helper that takes the row's `RectTransform`. The same goes for the final time text. The count-up loop writes the plain form, "TIME:  " plus `delayedTimer` and par in brackets, and the within-par branch writes the same text with the value wrapped in the `#E59300FF` colour tag. One helper with a gold switch builds both, so the skip's final text cannot drift from what the animation would have shown. The slide loop's " / " variant is only an in-between state, so it stays as it is.

Which key to use needs some care. The results play while the level is still live. The elevators open and the player presumably keeps moving to reach them, so any-key-to-skip would fire at once from normal movement or firing. The file reads only two named buttons, "Restart" and "Pause", and both already have meanings. Adding a new input axis would need project settings outside this class. I will use a public `KeyCode` field that defaults to Return and can be changed in the inspector, and read it with `Input.GetKeyDown`, which comes from the same `Input` class the file already uses.

In `Update`, the skip check runs only while the handle is non-null and the game is not paused. While paused the time scale is 0 and the pause menu is open, and a key press there should not quietly change the results behind it. The handle is null before victory, and the coroutine clears it after its last wait, so the key does nothing outside the animation. The skip method also returns early on a null handle, so calling it from elsewhere is safe.

The skip's final state mirrors the coroutine's end. It sets `winImage.fillAmount` to 1. It sets each row's x to its lerp target, 220, 385, 400 and 470, and keeps its y. It sets `delayedTimer` to `timer` and stops `mySource` so a half-finished tick stops at once. The time text uses the gold form when `timer <= parTime + 0.005f && !isCheating`, the same condition the coroutine uses. Rows are revealed under the same conditions as in the coroutine: cleared when not cheating, time when within par, melee when `meleeOnly` and not cheating, guns when `gunsOnly` and not cheating.

For sound, the animation plays a rising series of chimes, with `mySource.pitch` going up 0.2 after the count-up and after each reward. Playing all the remaining chimes at once would be noise. The skip sets the volume to the 0.5 the coroutine sets after the fill, then plays `goldSound` once if it revealed at least one new row. It plays nothing if every earned row had already chimed. I leave the pitch alone. The coroutine never resets it either, and whatever value it has reached only affects this one chime.

Here is an example. Par is 30, the level time is 28.4, there is no cheating, `meleeOnly` has been cleared by a melee hit, and `gunsOnly` is still true. Today the player waits for the whole sequence. That is about a second of fill at normal speed, the slides, a count-up of 28.4 / 50 ≈ 0.57 seconds, and the 0.25-second pauses. If Return is pressed while the cleared row is sliding in, the counter is 0. The skip snaps all four rows into place and reveals the cleared, time and guns rows, but not melee. The text reads "TIME:  <color=#E59300FF>28.40</color> (30.00)" and one chime plays. The saved flags are the same as without the skip.

A second case is a press during the wait after the melee row, with `meleeOnly` true. The counter is already 3. Only guns is revealed now, the cleared, time and melee animations do not restart, and the time text is rewritten to the same final value it already had. If the player is cheating, no row is revealed and no chime plays. The time text uses the plain form, as the animation would, because the gold condition includes `!isCheating`.

Timing between `Update` and the coroutine is safe. The loops resume after `WaitForEndOfFrame`, later in the frame than `Update`, so stopping the coroutine in `Update` never leaves a row half-written within a frame. `Restart` destroys this component, which ends the coroutine anyway, and a leftover handle does not matter then. `Victory` runs once per level because of the `timerGoing` guard, so the counter starting at 0 is enough and needs no reset.

The header comment says the coroutine animates the rows one after another. That is still true, but I will add that the skip key jumps to the finished rows. The new fields get doc comments like their neighbours. All public names other files use stay the same: `instance`, `mySource`, `meleeOnly`, `gunsOnly`, `timerGoing`, `Victory`, `GameOver`, `Restart`, `BackToMenu`, `resetTime` and `CheckIfCheating`. The scene setup that assigns `parTime`, `snowFlake`, `goldSound` and `myMixer` needs nothing new, because the key has a default.

A test should check four things. After victory and a skip, `winImage.fillAmount` is 1 and all four rows sit at their final x. The time text matches the animated result for both a within-par and an over-par time. A row revealed before the skip does not play its animation again. The saved `FlakeData` entry is the same whether or not the skip was used. It should also check that the key does nothing while paused and nothing before victory.

@@ -3,7 +3,8 @@
  * level-complete and crosshair UI by child position in Awake, counts level time in Update, and
  * handles restart, pause and exit input. Victory hands off to a coroutine that records earned
  * snowflakes in snowflakeManager.FlakeData, indexed by build index minus one. That coroutine saves
- * them and animates the result rows one after another. GameOver shows the death popup and eases
+ * them and animates the result rows one after another; the skip key jumps straight to the finished
+ * rows. GameOver shows the death popup and eases
  * time to a crawl. Static fields such as instance, paused, timerGoing, isCheating and
  * crosshairPieces are shared, so Awake must run before SetCrosshairSize is used.
  */
@@ -198,6 +199,21 @@
     bool checkedRecords = false;
 
     /// <summary>
+    /// Key that jumps the level-complete results straight to their finished state.
+    /// </summary>
+    public KeyCode skipResultsKey = KeyCode.Return;
+    /// <summary>
+    /// The running results animation, or null before victory and once it has finished or been
+    /// skipped.
+    /// </summary>
+    Coroutine resultsRoutine;
+    /// <summary>
+    /// How many result rows (cleared, time, melee, guns) have already passed their reveal, so a
+    /// skip does not replay a finished row's animation and chime.
+    /// </summary>
+    int revealedRows = 0;
+
+    /// <summary>
     /// Set when a weapon or time cheat option is on. It blocks saving records and the gold effects.
     /// </summary>
     static bool isCheating;
@@ -239,6 +255,13 @@
         if (Input.GetButtonDown("Pause"))
         {
             TogglePause();
+        }
+
+        // The skip key only acts while the results animation runs and the game is not paused, so
+        // it cannot fire from the pause menu.
+        if (resultsRoutine != null && !paused && Input.GetKeyDown(skipResultsKey))
+        {
+            SkipResults();
         }
 
         if (!paused)
@@ -346,7 +369,7 @@
                 allofem[i].Open();
             }
 
-            StartCoroutine(SmoothDisplayStats());
+            resultsRoutine = StartCoroutine(SmoothDisplayStats());
         }
     }
     IEnumerator SmoothDisplayStats()
@@ -429,9 +452,9 @@
             mySource.PlayOneShot(goldSound);
 
 
-            clearedRect.GetChild(1).GetComponent<Image>().sprite = snowFlake;
-            clearedRect.GetChild(1).GetComponent<Animation>().Play();
-        }
+            RevealRow(clearedRect);
+        }
+        revealedRows = 1;
 
         yield return new WaitForSeconds(0.25f);
 
@@ -453,7 +476,7 @@
                 mySource.Play();
             }
             delayedTimer = Mathf.MoveTowards(delayedTimer, timer, Time.unscaledDeltaTime * 50);
-            timetxt.text = "TIME:  " + delayedTimer.ToString("00.00") + " (" + parTime.ToString("00.00") + ")";
+            timetxt.text = TimeResultText(false);
             yield return new WaitForEndOfFrame();
         }
         mySource.Stop();
@@ -464,13 +487,13 @@
         {
 
             // The gold colour marks a time within par.
-            timetxt.text = "TIME:  <color=#E59300FF>" + delayedTimer.ToString("00.00") + "</color> (" + parTime.ToString("00.00") + ")";
+            timetxt.text = TimeResultText(true);
             mySource.PlayOneShot(goldSound);
             mySource.pitch += 0.2f;
 
-            timeRect.GetChild(1).GetComponent<Image>().sprite = snowFlake;
-            timeRect.GetChild(1).GetComponent<Animation>().Play();
-        }
+            RevealRow(timeRect);
+        }
+        revealedRows = 2;
 
         yield return new WaitForSeconds(0.25f);
 
@@ -486,9 +509,9 @@
             mySource.pitch += 0.2f;
 
 
-            meleeRect.GetChild(1).GetComponent<Image>().sprite = snowFlake;
-            meleeRect.GetChild(1).GetComponent<Animation>().Play();
-        }
+            RevealRow(meleeRect);
+        }
+        revealedRows = 3;
         yield return new WaitForSeconds(0.25f);
 
         while (gunsRect.anchoredPosition.x < 460)
@@ -502,10 +525,88 @@
             mySource.PlayOneShot(goldSound);
             mySource.pitch += 0.2f;
 
-            gunsRect.GetChild(1).GetComponent<Image>().sprite = snowFlake;
-            gunsRect.GetChild(1).GetComponent<Animation>().Play();
-        }
+            RevealRow(gunsRect);
+        }
+        revealedRows = 4;
         yield return new WaitForSeconds(0.25f);
+        resultsRoutine = null;
+    }
+
+    /// <summary>
+    /// Swaps in the snowflake on a result row's icon and plays its reveal animation.
+    /// </summary>
+    void RevealRow(RectTransform row)
+    {
+        row.GetChild(1).GetComponent<Image>().sprite = snowFlake;
+        row.GetChild(1).GetComponent<Animation>().Play();
+    }
+
+    /// <summary>
+    /// Final time row text with par in brackets; gold wraps the shown time in the gold colour.
+    /// </summary>
+    string TimeResultText(bool gold)
+    {
+        if (gold)
+        {
+            return "TIME:  <color=#E59300FF>" + delayedTimer.ToString("00.00") + "</color> (" + parTime.ToString("00.00") + ")";
+        }
+        return "TIME:  " + delayedTimer.ToString("00.00") + " (" + parTime.ToString("00.00") + ")";
+    }
+
+    /// <summary>
+    /// Stops the results animation and shows what it would have ended on. Records were already
+    /// saved when the animation started, so only the display changes. Rows already revealed are
+    /// left alone, and one chime plays if any row is newly revealed.
+    /// </summary>
+    public void SkipResults()
+    {
+        if (resultsRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(resultsRoutine);
+        resultsRoutine = null;
+
+        winImage.fillAmount = 1f;
+        clearedRect.anchoredPosition = new Vector2(220, clearedRect.anchoredPosition.y);
+        timeRect.anchoredPosition = new Vector2(385, timeRect.anchoredPosition.y);
+        meleeRect.anchoredPosition = new Vector2(400, meleeRect.anchoredPosition.y);
+        gunsRect.anchoredPosition = new Vector2(470f, gunsRect.anchoredPosition.y);
+
+        mySource.Stop();
+        mySource.volume = 0.5f;
+
+        delayedTimer = timer;
+        bool inPar = timer <= parTime + 0.005f && !isCheating;
+        timetxt.text = TimeResultText(inPar);
+
+        bool anyNew = false;
+        if (revealedRows < 1 && !isCheating)
+        {
+            RevealRow(clearedRect);
+            anyNew = true;
+        }
+        if (revealedRows < 2 && inPar)
+        {
+            RevealRow(timeRect);
+            anyNew = true;
+        }
+        if (revealedRows < 3 && meleeOnly && !isCheating)
+        {
+            RevealRow(meleeRect);
+            anyNew = true;
+        }
+        if (revealedRows < 4 && gunsOnly && !isCheating)
+        {
+            RevealRow(gunsRect);
+            anyNew = true;
+        }
+        revealedRows = 4;
+
+        if (anyNew)
+        {
+            mySource.PlayOneShot(goldSound);
+        }
     }
 
     public void GameOver()
